The new-module panel takes whatever is typed and hands it straight to ModuleManager. An empty or blank name, a name with characters that cannot appear in a file name, or a name that is already in the list all go through, and the panel closes as if it had worked. The typed text also stays in the field, so the next time the panel opens it still shows the old name. Bad names should be turned away with a short reason while the panel stays open. Each time the panel opens, it should start empty.

AddModule hides newModuleScreen first. It then reads the text of ModuleName_Input, which it looks up inside NewModuleInner_Panel, passes that text unchanged to ModuleManager.instance.CreateModule and calls RefreshModules. Nothing checks the text. Whatever the user typed, including nothing at all, becomes a CreateModule call. The panel is already gone by then, so the user gets no feedback either way. CancelAddModule is the only place that clears the field, so a name that was added stays in the input the next time NewModule opens the panel.

The module names are almost certainly file or folder names. The header describes the menu entries as module archives, and ModuleSelect passes the button's name to OpenModule, which extracts a folder. A name of two spaces, a name like "a/b", or "intro" when "Intro" is already listed will probably produce a broken archive, an exception in ModuleManager, or an overwrite. Which one depends on code I have not checked, but none of them is what the user meant. The menu already has the current list when it builds the buttons, so it can decide most of these cases itself before anything reaches the disk.

I want one rule set in one place: a private method that takes the trimmed name and returns either null or a short message. The name is rejected if it is empty after trimming. It is rejected if it contains any character from Path.GetInvalidFileNameChars, or if it ends with a dot, which covers "." and ".." and names that Windows would silently change. It is also rejected if it matches an entry in the module list ignoring case, since the archives probably live on a case-insensitive file system on at least one platform. The comparison uses string.Compare with ignoreCase true, so I do not need an extra import for StringComparison. The invalid-character check does need System.IO, and that is the only import I add. It brings in no type that clashes with UnityEngine.

For the duplicate check I keep the last array from GetModuleList in a field that RefreshModules sets before it calls ConstructContent. The field starts as an empty array, so validation never touches null even if AddModule somehow runs before Start. I could ask ModuleManager for the list again inside AddModule. Caching it is better because the check then runs against exactly the list the user is looking at, and RefreshModules already runs after every add.

The message needs somewhere to appear, and I do not want to rely on a scene object the panel may not have. The InputField already has a placeholder graphic that is shown whenever the field is empty. On a rejected name I clear the field and put the reason into the placeholder Text. In Start I cache the InputField, the placeholder cast to Text, and the placeholder's original wording, all while the panel is still active, right after the existing GameObject.Find for NewModule_Screen. Transform.Find would locate the children even after SetActive(false), but doing it there keeps the lookups together. If the placeholder is not a Text, the cast yields null. In that case the message is skipped, but the panel still stays open and the field is still cleared, so the name is never created.

Clearing the field on an error throws away what the user typed. I accept that because the placeholder is the only place the reason can show without new scene objects, and a name that is about to be retyped is short. A separate error label cloned from the button template's Text would keep the input, but I would have to guess its position inside a panel whose layout I do not control. I leave that alone.

A small helper resets the input: it empties the text and restores the original placeholder wording. NewModule calls it before it shows the panel, so an old name or an old error never greets the user. CancelAddModule calls it instead of repeating the long Find chain. AddModule calls it on success, before it hides the panel. The Find chains on NewModuleInner_Panel disappear from these methods because the cached field replaces them.

Example: the list shows "Intro" and the user types "intro". Today the panel closes, CreateModule("intro") runs, and ModuleManager decides what happens. With the new rules the name is rejected, the panel stays open, the field empties and its placeholder reads "A module named intro already exists". No CreateModule call is made and the list is not rebuilt.

Second example: the user types "  Outro  ". Today CreateModule receives the name with its spaces and the module would probably be stored under that padded name. Now the name is trimmed to "Outro", passes the checks, and CreateModule("Outro") runs. Before that call, the field empties, the placeholder gets its default wording back and the panel hides; afterwards RefreshModules rebuilds the buttons with "Outro" included. A caller would notice this trimming: surrounding whitespace no longer reaches CreateModule. A name of only spaces trims to an empty string and is rejected with "Enter a module name".

Some things stay as they are. ModuleSelect, the button layout in ConstructContent, the content height, ShowModulesFolder and ExitApplication are untouched, and so are the public method names that the scene's buttons are probably wired to. NewModule, AddModule and CancelAddModule keep their signatures. The program also creates the component directly with AddComponent<MenuScreen>(), and that still compiles and gets the same type. Start still depends on the same objects it needed before; it only reads one more child of a panel it already uses.

The header comment says Start caches the content container and the button template. It should now also mention the name field, and that names are rejected before an archive is created, so I will update it.

A test should pin down several cases. An empty or whitespace-only name never calls CreateModule and leaves newModuleScreen active. A name containing a path separator is rejected. A name ending in a dot is rejected. A name that differs from a listed one only in case is rejected. A valid name with surrounding spaces is passed to CreateModule trimmed. After a successful add, or after opening the panel again, the field is empty and the placeholder shows its original text.

@@ -1,11 +1,13 @@
 /*
  * Runs the start menu. It shows each module archive that ModuleManager reports as a button and
  * opens the chosen one in the Module scene. It also shows or hides the panel used to name a new
- * module. Start must run first, because it caches the content container and the hidden button
- * template that every rebuild clones. RefreshModules rebuilds the list at startup and after a
- * module is added.
+ * module and rejects empty, file-unsafe or already listed names before any archive is created.
+ * Start must run first, because it caches the content container, the hidden button template that
+ * every rebuild clones and the name field of the new module panel. RefreshModules rebuilds the
+ * list at startup and after a module is added.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,12 @@
     Transform    content;
     GameObject   button;
     GameObject   newModuleScreen;
+    InputField   moduleNameInput;
+    Text         moduleNamePlaceholder;
+    string       defaultPlaceholderText;
+
+    // Last list reported by ModuleManager, used to refuse names that are already taken.
+    string[] currentModules = new string[0];
 
     List<GameObject> moduleButtonList = new List<GameObject>();
 
@@ -25,6 +33,9 @@
         button.SetActive(false);
 
         newModuleScreen = GameObject.Find("NewModule_Screen");
+        moduleNameInput = newModuleScreen.transform.Find("NewModuleInner_Panel").Find("ModuleName_Input").GetComponent<InputField>();
+        moduleNamePlaceholder = moduleNameInput.placeholder as Text;
+        if(moduleNamePlaceholder != null) defaultPlaceholderText = moduleNamePlaceholder.text;
         newModuleScreen.SetActive(false);
 
         RefreshModules();
@@ -33,6 +44,7 @@
     void RefreshModules()
     {
         string[] moduleList = ModuleManager.instance.GetModuleList();
+        currentModules = moduleList;
         ConstructContent(moduleList);
     }
 
@@ -82,22 +94,61 @@
 
     public void NewModule()
     {
+        ResetModuleNameInput();
         newModuleScreen.SetActive(true);
     }
 
     public void AddModule()
     {
+        string moduleName = moduleNameInput.text.Trim();
+        string error = ValidateModuleName(moduleName);
+        if(error != null)
+        {
+            // Keep the panel open so another name can be typed; the reason shows in the
+            // placeholder of the now empty field.
+            moduleNameInput.text = string.Empty;
+            if(moduleNamePlaceholder != null) moduleNamePlaceholder.text = error;
+            return;
+        }
+
+        ResetModuleNameInput();
         newModuleScreen.SetActive(false);
 
-        string moduleName = newModuleScreen.transform.Find("NewModuleInner_Panel").Find("ModuleName_Input").GetComponent<InputField>().text;
         ModuleManager.instance.CreateModule(moduleName);
         RefreshModules();
     }
 
     public void CancelAddModule()
     {
-        newModuleScreen.transform.Find("NewModuleInner_Panel").Find("ModuleName_Input").GetComponent<InputField>().text = string.Empty;
+        ResetModuleNameInput();
         newModuleScreen.SetActive(false);
+    }
+
+    // Returns null when the trimmed name can be used, otherwise a short reason for the user.
+    string ValidateModuleName(string moduleName)
+    {
+        if(moduleName.Length == 0)
+            return "Enter a module name";
+
+        if(moduleName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "Name contains characters not allowed in file names";
+
+        if(moduleName.EndsWith("."))
+            return "Name cannot end with a dot";
+
+        for(int x = 0; x < currentModules.Length; ++x)
+        {
+            if(string.Compare(currentModules[x], moduleName, true) == 0)
+                return "A module named " + moduleName + " already exists";
+        }
+
+        return null;
+    }
+
+    void ResetModuleNameInput()
+    {
+        moduleNameInput.text = string.Empty;
+        if(moduleNamePlaceholder != null) moduleNamePlaceholder.text = defaultPlaceholderText;
     }
 
     public void ShowModulesFolder()
